Decoding incoming commands costs more than it should. Every payload byte goes through its own key lookup with a division. A command that arrives over several reads is rebuilt by joining strings again and again, so long commands get disproportionately expensive and leave garbage behind on what is probably a per-frame path. Please make masking and reassembly cheap, with cost that grows in step with command length. The wire format, the key handling and the order of commands must stay as they are. One visible difference is wanted: a multi-byte character split between two reads should come out whole instead of garbled.

The receive side does two things for each payload byte: it unmasks the byte through `nextByte`, and it checks whether the frame or the read has ended. `nextByte` loads the static key, bumps a field and takes a modulo by the key length every time. `encode` pays the same price in its own loop. None of this is wrong, but it is a method call and an integer division for what is really an XOR over a contiguous range.

The larger cost is reassembly. Whenever a read ends in the middle of a frame, the part received so far is turned into a string and appended to `strCmd`. Each append copies everything gathered before it. The length is two bytes, so a frame can hold up to 65535 payload bytes. If those arrive 256 at a time, there are about 256 appends averaging some 32 thousand characters, roughly eight million characters copied to build one command, and nearly every intermediate string is garbage.

Decoding part by part has a second effect. UTF-8 characters outside ASCII take several bytes, and a read boundary can fall between them. Take é, bytes C3 A9, with C3 last in one read and A9 first in the next. Today each half goes to `GetString` alone and each becomes a replacement character, so the command holds two wrong characters. Once the bytes are gathered first and converted once, é comes out intact. That is a change in result, though only for text that is damaged today, and I want it stated openly and not slipped in.

A `StringBuilder` in place of `strCmd` is the obvious smaller step. It would end the repeated copying, but it would still convert each part separately, allocate a string per part and keep the split-character damage. Keeping the raw bytes in a `payload` array that is reused between frames avoids all three. The array starts at the size of the read buffer and grows to the frame length when a spanning frame needs more. The price is that a codec keeps its largest array alive, at most 64 KB, which I accept.

For masking I give `KEY` a `mask` method that works on a range. It takes the modulo once to find its starting position, then walks the key with an index that wraps to zero. It still advances `i` by the full count and does not store the wrapped position. That matters because the key is shared and can be replaced by a key of another length while some instance is partway through a frame: the next position is then the total count modulo the new length, exactly as `nextByte` computes it. It returns early for a count of zero, because `encode` on an empty string never touches the key today and should not start to.

In `decode` the loop over the read stays, and so do the two header branches. What changes is that the payload branch takes as much of the frame as the read holds in one step: the smaller of `dCmdBytesLeft` and the bytes left in the read. It then moves `i` to the last byte of that run, so the loop's own increment lands on the next header. `bStart` only served to find where the payload began in the buffer, and the run start now gives that directly.

Take a 40-byte command whose header sits at indexes 0 and 1. At present the payload branch runs 40 times, and at index 41 the text is cut from 2 to 41 and appended to an empty string. In the new form the branch runs once with a run of 40, converts straight from `buffer` without touching `payload`, and leaves `i` at 41. A second frame in the same read starts at 42 either way.

Now take 600 payload bytes arriving in reads of 256, 256 and 90. The header uses two bytes, so the parts are 254, 256 and 90. Today `strCmd` grows to 254, 510 and then 600 characters if the text is ASCII. In the new form the parts are copied to offsets 0, 254 and 510, and a single conversion yields the 600 characters. The array can only be too small on the first part, since the length is fixed for the whole frame, so growing it never loses bytes already stored.

A frame of length zero needs care, because a run of zero would step `i` backwards. Today the count drops below zero on the following byte and never equals zero again, so such a frame never completes and later bytes are passed over. I keep that outcome with a check that bytes are still due. Delivering an empty command would be a separate decision, and it depends on how `CmdNNetCmdReceived` treats empty text, which still has to be checked.

The key switch on a successful connect still happens after the whole frame is unmasked and before the next header is read, so frames behind it in the same read use the new key. Tests should pin that down, along with one frame fed whole, one byte at a time and in uneven parts giving equal commands, two frames in one read, a long frame followed by a short one so that stale `payload` bytes would show, and é split across two reads. For `encode`, the output bytes should match the present ones for empty, short and 300-byte inputs.

@@ -2,7 +2,7 @@
  * Frames and XOR-masks text commands for the network. encode masks a string's UTF-8 bytes with a
  * repeating key behind a two-byte big-endian length. decode reads two length bytes from buffer and
  * then unmasks that many payload bytes into one command. A frame may span several decode calls,
- * because the length bytes, the remaining count, the partial text and the read key position
+ * because the length bytes, the remaining count, the partial payload and the read key position
  * persist in fields. The key bytes are static, so the constructor's reset and a key change after
  * connect affect encoding and decoding alike.
  */
@@ -21,10 +21,22 @@
             public static void set(string k) { bkey = System.Text.Encoding.UTF8.GetBytes(k); }
             public void reset() { i = 0; }
             /// <summary>
-            /// Repeats the key by taking the position modulo its length; each instance keeps its
-            /// own position over the shared bytes.
+            /// XORs count bytes of data, from start on, with the repeating key. Each instance keeps
+            /// its own position over the shared bytes, so the next call carries on from there.
             /// </summary>
-            public byte nextByte() { return bkey[(i++) % bkey.Length]; }
+            public void mask(byte[] data, int start, int count)
+            {
+                if (count == 0) { return; }
+                byte[] k = bkey;
+                int pos = i % k.Length;
+                int end = start + count;
+                for (int n = start; n < end; n++)
+                {
+                    data[n] ^= k[pos];
+                    if (++pos == k.Length) { pos = 0; }
+                }
+                i += count;
+            }
         }
 
 
@@ -36,9 +48,9 @@
         public byte[] buffer = new byte[BufferSize];
 
         /// <summary>
-        /// command chars accumulator
+        /// unmasked bytes of a command that spans several reads; reused, grows on demand
         /// </summary>
-        string strCmd = System.String.Empty;
+        byte[] payload = new byte[BufferSize];
 
         /// <summary>
         /// bytes used for encoding the Command length (2 bytes)
@@ -63,15 +75,12 @@
         public static byte[] encode(string str)
         {
             KEY ekey = new KEY();
-            // The three-character prefix reserves room for the header, and the loop masks only
+            // The three-character prefix reserves room for the header, and the mask applies only
             // from index 3. Bytes 1 and 2 are then overwritten with the payload length, high byte
             // first. Example: a 300-byte payload writes 1 and 44.
             byte[] ret = System.Text.Encoding.UTF8.GetBytes("bXX" + str);
-            for (int i = 3; i < ret.Length; i++)
-            {
-                ret[i] ^= ekey.nextByte();
-            }
             int l = ret.Length - 3;
+            ekey.mask(ret, 3, l);
             ret[1] = (byte)((l >> 8) & 0xff);
             ret[2] = (byte)(l & 0xff);
             return ret;
@@ -81,34 +90,42 @@
 
         public void decode(int bytesRead, List<CmdANetCmd> cmdz)
         {
-            int bStart = 0;
-
             for (int i = 0; i < bytesRead; i++)
             {
                 // 65535 can never be a byte value, so it marks a length byte not yet read.
                 if (b1 == 65535)
                 {
                     b1 = buffer[i];
-                    bStart++;
                 }
                 else if (b2 == 65535)
                 {
                     b2 = buffer[i];
-                    bStart++;
                     dCmdBytesLeft = createInt(b1, b2);
                 }
                 else
                 {
-                    buffer[i] = (byte)(buffer[i] ^ rkey.nextByte());
-                    dCmdBytesLeft--;
-                    if (dCmdBytesLeft == 0 || i == bytesRead - 1)
+                    // A frame of length zero never completes; the bytes after it are passed over.
+                    if (dCmdBytesLeft > 0)
                     {
-                        // Start of this chunk's payload in buffer: the frame's first byte, or the
-                        // start of this read when the frame began in an earlier call.
-                        int start = Mathf.Max(bStart, i - createInt(b1, b2) + 1);
-                        strCmd += System.Text.Encoding.UTF8.GetString(buffer, start, i - start + 1);
+                        // Take all that this read holds of the frame in one run. The loop's own
+                        // i++ then steps to the byte after it.
+                        int length = createInt(b1, b2);
+                        int start = i;
+                        int run = Mathf.Min(dCmdBytesLeft, bytesRead - start);
+                        i += run - 1;
+                        rkey.mask(buffer, start, run);
+                        if (run < length)
+                        {
+                            // Only the first part of a frame can find the array too small.
+                            if (payload.Length < length) { payload = new byte[length]; }
+                            System.Buffer.BlockCopy(buffer, start, payload, length - dCmdBytesLeft, run);
+                        }
+                        dCmdBytesLeft -= run;
                         if (dCmdBytesLeft == 0)
                         {
+                            string strCmd = run < length
+                                ? System.Text.Encoding.UTF8.GetString(payload, 0, length)
+                                : System.Text.Encoding.UTF8.GetString(buffer, start, run);
                             CmdNNetCmdReceived cmd = new CmdNNetCmdReceived(strCmd);
                             cmdz.Add(cmd);
                             // update the key on a successful connect
@@ -120,9 +137,7 @@
                                 KEY.set(cmd.getCmd()["sig"].str);
                             }
 
-                            strCmd = System.String.Empty;
                             b1 = b2 = 65535;
-                            bStart = i + 1;
                             rkey.reset();
                         }
                     }
